Make each notification stand for its own item. Today every tap target shares one request code, so when two chats or two system messages are showing, tapping one can open the other's content. Online-teaching items also look for earlier text under the chat key instead of the one they are posted under, so a class notice can pick up chat text and never builds on its own earlier notice. Wanted: a tap opens the latest item of the notification tapped, and expanded text only accumulates from that same notification, for system messages, chats and online teaching alike.

Each notification is identified on the device by a tag and an id, and `ShowNotification` needs that pair for three things: finding the earlier notification whose text it extends, building the tap target, and posting. At present each of these works out its own idea of the pair. The system-message branch writes `SYS_MSG_ID` and the title into its lookup and again into its `Notify` call. The chat branch computes a `chatId` and a `tag` for the lookup, and the posting code computes them a second time. The tap targets ignore the pair altogether.

The online-teaching case is where the duplication has already gone wrong. It shares a branch with private chat, so its lookup uses `CHAT_GROUP_ID` or `CHAT_ID` with the group id or `DesNewSigninId` as the tag. Its posting, however, uses `NotifyId` as the tag and `TEACH_ONLINE_ID` as the id. The lookup therefore never asks for the notification that the post is about to replace.

Take a private chat showing "Hello" under tag "7" and id 1, and then an online-teaching item with `NotifyId` 15, `ChatGroupId` 0, `DesNewSigninId` 7 and the text "Class starts". The present lookup finds the chat, so the class notice expands to "Hello", a newline and "Class starts", and is posted under tag "15" and id 2. With the lookup on the posting pair, nothing matches tag "15" and id 2, and the expanded text is just "Class starts".

The opposite failure shows when a second item with `NotifyId` 15 arrives saying "Class moved" and no chat matches. Today the lookup finds nothing, the post replaces the first notice, and "Class starts" is lost. Once the pair is right, the first notice is found and the expanded text becomes "Class starts", a newline and "Class moved", which is how system messages and chats already accumulate.

The tap targets have a related fault. Both `PendingIntent.GetActivity` calls pass `CHAT_ID` as the request code. Android treats two pending intents as the same when the request code matches and the intents match in action, data, type, component and categories; extras do not count. Two chats probably open the same activity and differ only in extras, and if so they end up holding one shared pending intent.

In the chat branch the flags include `UpdateCurrent`, so the later item overwrites the extras of that shared record. With chats for users 7 and 8 both showing, tapping the one for 7 would then open 8. The system-message branch has only `Immutable`, which fails the other way round: the existing record comes back unchanged, so a later message can keep the first one's extras, and its action button has the same fault because it reuses the same `pendingIntent`.

So I want to settle the pair once, near the top of the method, before any branch needs it. A small chain on `NotifyType` assigns `tag` and `id` with exactly the values the posting code uses now: the title with `SYS_MSG_ID`, the group id or `DesNewSigninId` with the matching chat id, and `NotifyId` with `TEACH_ONLINE_ID`. Everything afterwards reads those two variables. Correcting only the online-teaching lookup would be smaller, but it would leave several copies of the rule, and that is how the mismatch came about.

A type outside those three matches no posting branch today, so nothing is shown for it. The chain needs a final branch anyway for the variables to be assigned, and I return true there: an item that is never posted is not an error. That also lets the posting become a single unconditional `Notify(tag, id, ...)`, followed by a plain check for online teaching that keeps the follow-up work for that type where it is.

For the request code I hash a string made of the id, a colon and the tag. Chats 7 and 8 give "1:7" and "1:8", while an online-teaching item with `NotifyId` 7 gives "2:7", so the three are kept apart. The colon stops an id and a tag from running together into the same string as another pair. Simply using the id would not do, since all private chats share `CHAT_ID`.

A hash can collide in principle, but for a mix-up the two pairs would have to collide, both be live, and carry otherwise equal intents. That is remote enough to accept. A string hash may also differ between runs of the process on some runtimes. That does no harm here: a notification already showing keeps the pending intent it was built with, and a new posting under the same pair brings its own. I also considered a unique action on the intent, which would avoid hashing, but `GetSysMsgScreen` and the chat intent are built elsewhere and may rely on their action, so I leave the intents alone.

The system-message call gains `UpdateCurrent` next to `Immutable`. Messages sharing a title share one notification, and therefore one request code, so without that flag a second "Exam" message would still carry the first one's extras. With it, the tap and the dated action button both open the latest message. The chat call already has both flags, so only its request code changes.

The two lookups are the same code apart from the pair, so they become one private method, `GetMergedText`, which takes the tag, the id and the new text. It keeps the API 23 check and the empty `catch`, so an older device or a failed lookup still yields only the new text, as today. It joins the old `ExtraBigText`, `Environment.NewLine` and the new text exactly as the present lines do. The summary of `CHAT_ID` has to change as well, because it describes the constant as the request code for both kinds of tap target.

I leave the constants and the posted pairs untouched. Any code that cancels a notification by tag and id probably relies on them, and a notification still showing from before an app update should be found and extended as usual. The visible differences are confined to which content a tap opens and to the expanded text of online-teaching notices.

A test on a device or emulator should post chats for users 7 and 8 and check that each tap opens its own chat, then do the same for two system messages with different titles. It should post two messages with one title and check that the text accumulates and that both the tap and the action button open the second. For online teaching, it should post two items with `NotifyId` 15 while a chat under tag "7" is showing, and expect only the two class texts in the expanded view. A last case with an unposted type should show nothing and return true.

@@ -30,8 +30,7 @@
 
         Context Context;
         /// <summary>
-        /// Id for private chat postings, tagged by the other user's id; also the PendingIntent
-        /// request code for both the system-message and chat tap targets.
+        /// Id for private chat postings, tagged by the other user's id.
         /// </summary>
         public const int CHAT_ID = 1;
         /// <summary>
@@ -76,9 +75,36 @@
                 builder.SetAutoCancel(true);
                 builder.SetContentTitle(item.Title);
                 builder.SetContentText(item.Text);
-                // Starts as the new item's text and becomes the accumulated expanded text when an
-                // earlier notification with the same key is still showing.
-                string mainNoficiationText = item.Text;
+
+                // The tag and id pair this item is posted under. The text lookup, the tap target
+                // and the posting below all use it.
+                string tag;
+                int id;
+                if (item.NotifyType == (long)NotifyTypes.SysMsg)
+                {
+                    tag = item.Title;
+                    id = SYS_MSG_ID;
+                }
+                else if (item.NotifyType == (long)NotifyTypes.ChatPrivate)
+                {
+                    tag = (item.ChatGroupId > 0 ? item.ChatGroupId : item.DesNewSigninId).ToString();
+                    id = item.ChatGroupId > 0 ? CHAT_GROUP_ID : CHAT_ID;
+                }
+                else if (item.NotifyType == (long)NotifyTypes.OnlineTeatchNotifications)
+                {
+                    tag = item.NotifyId.ToString();
+                    id = TEACH_ONLINE_ID;
+                }
+                else
+                {
+                    // Any other type is never posted.
+                    return true;
+                }
+
+                // Intents that differ only in extras share one PendingIntent per request code, so
+                // each pair gets its own code to keep its own tap target.
+                int requestCode = $"{id}:{tag}".GetHashCode();
+                string mainNoficiationText = GetMergedText(tag, id, item.Text);
 
                 if (item.NotifyType == (long)NotifyTypes.SysMsg)
                 {
@@ -86,36 +112,13 @@
                     Intent intent = item.GetSysMsgScreen(Context);
 
                     PendingIntent pendingIntent;
-                    pendingIntent = PendingIntent.GetActivity(Context, CHAT_ID, intent, PendingIntentFlags.Immutable);
+                    pendingIntent = PendingIntent.GetActivity(Context, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
                     builder.SetContentIntent(pendingIntent);
                     // The action button is labelled with the item's date and opens the same screen
                     // as tapping the notification.
                     NotificationCompat.Action replyAction = new NotificationCompat.Action(Resource.Drawable.teachonlinenotificationicon2, item.Date, pendingIntent);
                     builder.AddAction(replyAction);
                     builder.SetSubText(Context.GetString(Resource.String.SystemMessage));
-                    try
-                    {
-                        // GetActiveNotifications exists from API 23, so older devices skip merging
-                        // and show only the new text; any failure during the lookup is swallowed
-                        // with the same result.
-                        if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                        {
-                            StatusBarNotification[] notifications = (Context.GetSystemService(Context.NotificationService) as NotificationManager).GetActiveNotifications();
-                            StatusBarNotification firstNotification = notifications?.FirstOrDefault(x => x.Id == SYS_MSG_ID && x.Tag == item.Title);
-                            if (firstNotification != null)
-                            {
-                                // Example: an active notification showing "A" plus a new item "B"
-                                // gives "A", a newline, then "B" in the expanded view, while the
-                                // collapsed content text stays "B".
-                                mainNoficiationText = firstNotification.Notification.Extras.GetCharSequence(NotificationCompat.ExtraBigText) + System.Environment.NewLine + item.Text;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-
                 }
                 else if (item.NotifyType == (long)NotifyTypes.ChatPrivate || item.NotifyType == (long)NotifyTypes.OnlineTeatchNotifications)
                 {
@@ -151,33 +154,11 @@
                     PendingIntent pendingIntent;
                     // UpdateCurrent makes this intent's extras replace those of a matching
                     // PendingIntent already held, so the dialog text reflects the latest item.
-                    pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, CHAT_ID, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                    pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
                     builder.SetContentIntent(pendingIntent);
 
                     string subText = item.NotifyType == (long)NotifyTypes.ChatPrivate ? Context.GetString(Resource.String.Message_s) : Context.GetString(Resource.String.TeachOnline);
                     builder.SetSubText(subText);
-                    try
-                    {
-
-                        if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                        {
-                            StatusBarNotification[] notifications = (Context.GetSystemService(Context.NotificationService) as NotificationManager).GetActiveNotifications();
-                            // Uses the tag and id pair the ChatPrivate posting below uses: a group
-                            // message with ChatGroupId 42 is keyed as id 1001, tag "42"; a private
-                            // one with ChatGroupId 0 and DesNewSigninId 7 as id 1, tag "7".
-                            int chatId = item.ChatGroupId > 0 ? CHAT_GROUP_ID : CHAT_ID;
-                            string tag = (item.ChatGroupId > 0 ? item.ChatGroupId : item.DesNewSigninId).ToString();
-                            StatusBarNotification firstNotification = notifications?.FirstOrDefault(x => x.Id == chatId && x.Tag == tag);
-
-                            if (firstNotification != null)
-                            {
-                                mainNoficiationText = firstNotification.Notification.Extras.GetCharSequence(NotificationCompat.ExtraBigText) + System.Environment.NewLine + item.Text;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
                 }
 
 
@@ -186,19 +167,10 @@
 
                 // Posting again with the same tag and id replaces the existing notification, which
                 // keeps merged texts in a single entry.
-                if (item.NotifyType == (long)NotifyTypes.SysMsg)
-                {
-                    (Context.GetSystemService(Context.NotificationService) as NotificationManager).Notify(item.Title, SYS_MSG_ID, builder.Build());
-                }
-                else if (item.NotifyType == (long)NotifyTypes.ChatPrivate)
-                {
-                    string tag = (item.ChatGroupId > 0 ? item.ChatGroupId : item.DesNewSigninId).ToString();
-                    int chatId = item.ChatGroupId > 0 ? CHAT_GROUP_ID : CHAT_ID;
-                    (Context.GetSystemService(Context.NotificationService) as NotificationManager).Notify(tag, chatId, builder.Build());
-                }
-                else if (item.NotifyType == (long)NotifyTypes.OnlineTeatchNotifications)
-                {
-                    (Context.GetSystemService(Context.NotificationService) as NotificationManager).Notify(item.NotifyId.ToString(), TEACH_ONLINE_ID, builder.Build());
+                (Context.GetSystemService(Context.NotificationService) as NotificationManager).Notify(tag, id, builder.Build());
+
+                if (item.NotifyType == (long)NotifyTypes.OnlineTeatchNotifications)
+                {
                     // A finished live stream returns before reporting to the server; any other
                     // online-teaching item triggers Set_LiveStreamOnlineStateAsync, which
                     // ShowNotification does not await.
@@ -229,6 +201,32 @@
         {
             string addres = $"Api/Student/Set_LiveStreamOnlineState?LiveStreamId={loveStreamLogId}&IsNotification={true}";
             await HttpClientHelper.RequestWebApiAsync(Context, addres, RequestTypes.GetData);
+        }
+
+        /// <summary>
+        /// Returns text appended to the expanded text of the notification still showing under tag
+        /// and id: "A" showing plus a new "B" gives "A", a newline, then "B". Returns text alone
+        /// when there is none, below API 23, where GetActiveNotifications is missing, or when the
+        /// lookup fails.
+        /// </summary>
+        string GetMergedText(string tag, int id, string text)
+        {
+            try
+            {
+                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+                {
+                    StatusBarNotification[] notifications = (Context.GetSystemService(Context.NotificationService) as NotificationManager).GetActiveNotifications();
+                    StatusBarNotification firstNotification = notifications?.FirstOrDefault(x => x.Id == id && x.Tag == tag);
+                    if (firstNotification != null)
+                    {
+                        return firstNotification.Notification.Extras.GetCharSequence(NotificationCompat.ExtraBigText) + System.Environment.NewLine + text;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return text;
         }
 
         /// <summary>
